Comparing two ScanSizeInfo instances only tells a caller whether they match. The comparison gives up at the first of the four kinds of size that differs, so a caller cannot learn whether the scan size list, fixed form size list, custom size or photo size list changed, or whether several did. Without that, code reacting to a change must treat everything as changed or repeat the comparison itself. We want callers to be able to ask which kinds differ and get all of them in one answer. Asking without a target should be rejected. Equals must keep its present results.

The class holds four optional kinds of size, and its value comparison gives a single yes or no. Equals walks the slots in a fixed order, ScanSizeList, FixedFormSizeList, CustomSize and PhotoSizeList, and each slot has two ways out with false: one side set and the other null, or both set and the child's Equals denying the match. All of these exits look the same from outside. The method knows which slot failed at the moment it returns, and that knowledge is thrown away.

The second half of the problem is the early return itself. Even if a caller were told which slot ended the comparison, it would learn only about the first one. A difference in CustomSize hides whatever is true of PhotoSizeList, because the later slot is never reached. So the need is not just a label on the existing false, but a pass that carries on through all four slots and collects what it finds.

A caller can build this today by reading the four properties on both sides and applying the null rules and the child comparisons itself. That copies the rule for what counts as equal out of the class, and the copies can drift apart. The rule already has a detail that is easy to get wrong: two null slots match, exactly one null slot does not, and only two set slots go to the child. It belongs in one place, and that place is here.

I want the answer as a set of flags, because any combination of the four kinds can differ at once. A nested enum called SizeKinds with None and one bit per slot says exactly that. Its members take the names of the properties they stand for, so there is nothing to translate. Nesting it in ScanSizeInfo also avoids claiming another name in a shared namespace, where a type of the same name could already exist; that would otherwise have to be checked.

For the comparison I put the slot walk in a private FindDifferences that takes the target and a flag saying whether to stop at the first difference. Equals calls it with true and compares the result with SizeKinds.None. The new public GetDifferences calls it with false. Both questions then rest on the same four conditions, so None from GetDifferences and true from Equals cannot come to mean different things for the same target.

The simpler form would be to let Equals call GetDifferences and drop the early stop. The boolean would normally come out the same, but Equals would then call the child comparisons of later slots even after an earlier one has settled the matter. Those children probably hold lists, so this is needless work, and it would also expose Equals to any exception a later child might throw. One parameter is a small price for keeping the present order and the present stopping point.

Another tempting form is a generic helper that takes two values of type T and does the null checks and the comparison once instead of four times. I avoid it because of how overloads bind. ScanSizeInfo itself declares Equals with a ScanSizeInfo parameter and not an override of the object version, and the children probably do the same. Inside an unconstrained generic method the call would bind to object.Equals, which for such a class means reference identity, and two equal lists in separate instances would be reported as different. Keeping each call written against its concrete property keeps the overload chosen today.

Within each slot I fold the two checks into one condition with three parts: ours null and theirs set, ours set and theirs null, or ours set and the child's Equals reporting a difference. The third part needs only the test on our own slot. It is evaluated only after the second part has failed, so if ours is set, theirs is set too and the call on it is safe. The receiver stays the target's child with ours as the argument, as it is now. One condition per slot also means the flag is recorded in a single statement.

Take two instances whose ScanSizeList children are equal, whose FixedFormSizeList slots are both null, whose CustomSize children differ, and where only one has a PhotoSizeList. Under the present lines Equals passes the first two slots, gets a difference from the CustomSize child and returns false, and nothing mentions the photo sizes. Under the new lines Equals still stops at CustomSize and returns false. GetDifferences carries on and returns CustomSize combined with PhotoSizeList, which is 4 with 8, or 12 as a number.

Two freshly constructed instances are the opposite case. All four slots are null on both sides, so none of the three parts of any condition holds. Equals returns true now and still does, and GetDifferences returns None. If one of the two is then given only a ScanSizeList, Equals returns false at the first slot and GetDifferences returns ScanSizeList alone, whichever of the two instances is asked.

A null target needs a decision. Equals returns false for it before looking at any slot, and that guard stays where it is. For GetDifferences there is no honest set of flags. Treating null as an instance with nothing set would return None for an empty instance, although Equals says the two do not match. I would rather throw ArgumentNullException, so that None means exactly what a true from Equals means. The enclosing function information compares its ScanSizeInfo only when both sides are set, so a caller following the same habit never meets the exception.

The inner test that obj is not null is already redundant after the guard in Equals, and it remains redundant in the shared method, since both callers check first. I leave it alone, because taking it out would reindent the whole walk for no gain in behaviour. What does need attention is the wording nearby. The remark that PhotoSizeList decides the result only after the earlier slots have matched holds only when stopping at the first difference, and the closing remark that the end is reached only when everything passed is no longer true at all. Both have to say what now happens.

The file imports the XML serialization namespace, so I am careful about the shape of the public addition. A readable and writable public property would become part of what an XmlSerializer writes, and saved setups may depend on that layout. A method and a nested enum that no property uses stay out of it. That is why the answer comes from GetDifferences and is not kept as state on the instance.

Tests should pin each slot in both forms of difference, set against null and set against a different set value, and expect exactly that one flag. One case with differences in the first and the last slot shows that the walk does not stop early, and a case where all four differ should give all four flags. For every pair, a result of None should coincide with Equals returning true. Lastly, a null target should give false from Equals and ArgumentNullException from GetDifferences, including on an empty instance.

@@ -3,7 +3,8 @@
  * The constructor leaves all four null, and each may stay null independently of the others. Clone
  * builds a new instance and fills each set slot with the child's own Clone result, while Equals
  * checks the slots in the same order and returns false at the first slot where only one side is
- * set or the child's Equals reports a difference.
+ * set or the child's Equals reports a difference. GetDifferences applies the same checks to all
+ * four slots and names every one that differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,25 @@
 {
     public class ScanSizeInfo
     {
+        /// <summary>
+        /// The kinds of size held by this class, one flag per slot. Each flag has the name of the
+        /// property it stands for.
+        /// </summary>
+        [Flags]
+        public enum SizeKinds
+        {
+            /// <summary>No kind of size</summary>
+            None = 0,
+            /// <summary>ScanSizeList slot</summary>
+            ScanSizeList = 1,
+            /// <summary>FixedFormSizeList slot</summary>
+            FixedFormSizeList = 2,
+            /// <summary>CustomSize slot</summary>
+            CustomSize = 4,
+            /// <summary>PhotoSizeList slot</summary>
+            PhotoSizeList = 8
+        }
+
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.ScanSizeList m_ScanSizeList;
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.FixedFormSizeList m_FixedFormSizeList;
         /// <summary>
@@ -76,69 +96,86 @@
                 return false;
             }
 
+            return FindDifferences(obj, true) == SizeKinds.None;
+        }
+
+        /// <summary>
+        /// Names the kinds of size in which this instance and the target differ. The result is
+        /// None exactly when Equals returns true for the same target.
+        /// </summary>
+        /// <param name="obj">Target ScanSizeInfo instance</param>
+        /// <returns>Every differing kind, combined as flags</returns>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        public SizeKinds GetDifferences(ScanSizeInfo obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return FindDifferences(obj, false);
+        }
+
+        /// <summary>
+        /// Slot comparison shared by Equals and GetDifferences.
+        /// </summary>
+        /// <param name="obj">Target ScanSizeInfo instance, already checked for null</param>
+        /// <param name="stopAtFirst">true : return at the first differing slot</param>
+        /// <returns>The differing kinds found</returns>
+        private SizeKinds FindDifferences(ScanSizeInfo obj, bool stopAtFirst)
+        {
+            SizeKinds differences = SizeKinds.None;
+
             if (obj != null)
             {
                 // Per slot: both null passes, exactly one null fails, and both set defers to the
                 // child's Equals with the argument's child as receiver.
                 if ((this.m_ScanSizeList == null && obj.ScanSizeList != null)
-                    || (this.m_ScanSizeList != null && obj.ScanSizeList == null))
-                {
-                    return false;
-                }
-                if (this.m_ScanSizeList != null && obj.ScanSizeList != null)
-                {
-                    if (!obj.ScanSizeList.Equals(this.m_ScanSizeList))
+                    || (this.m_ScanSizeList != null && obj.ScanSizeList == null)
+                    || (this.m_ScanSizeList != null && !obj.ScanSizeList.Equals(this.m_ScanSizeList)))
+                {
+                    differences |= SizeKinds.ScanSizeList;
+                    if (stopAtFirst)
                     {
-                        return false;
+                        return differences;
                     }
                 }
 
                 if ((this.m_FixedFormSizeList == null && obj.FixedFormSizeList != null)
-                    || (this.m_FixedFormSizeList != null && obj.FixedFormSizeList == null))
-                {
-                    return false;
-                }
-                if (this.m_FixedFormSizeList != null && obj.FixedFormSizeList != null)
-                {
-                    if (!obj.FixedFormSizeList.Equals(this.m_FixedFormSizeList))
+                    || (this.m_FixedFormSizeList != null && obj.FixedFormSizeList == null)
+                    || (this.m_FixedFormSizeList != null && !obj.FixedFormSizeList.Equals(this.m_FixedFormSizeList)))
+                {
+                    differences |= SizeKinds.FixedFormSizeList;
+                    if (stopAtFirst)
                     {
-                        return false;
+                        return differences;
                     }
                 }
 
+                // CustomSize is compared as a whole through its own Equals; this method does
+                // not look inside it.
                 if ((this.m_CustomSize == null && obj.CustomSize != null)
-                    || (this.m_CustomSize != null && obj.CustomSize == null))
-                {
-                    return false;
-                }
-                if (this.m_CustomSize != null && obj.CustomSize != null)
-                {
-                    // CustomSize is compared as a whole through its own Equals; this method does
-                    // not look inside it.
-                    if (!obj.CustomSize.Equals(this.m_CustomSize))
+                    || (this.m_CustomSize != null && obj.CustomSize == null)
+                    || (this.m_CustomSize != null && !obj.CustomSize.Equals(this.m_CustomSize)))
+                {
+                    differences |= SizeKinds.CustomSize;
+                    if (stopAtFirst)
                     {
-                        return false;
+                        return differences;
                     }
                 }
 
-                // PhotoSizeList is checked last, so it only decides the result once the three
-                // earlier slots have matched.
+                // PhotoSizeList is checked last, so with stopAtFirst it is only reached once the
+                // three earlier slots have matched, and it needs no early return of its own.
                 if ((this.m_PhotoSizeList == null && obj.PhotoSizeList != null)
-                    || (this.m_PhotoSizeList != null && obj.PhotoSizeList == null))
-                {
-                    return false;
-                }
-                if (this.m_PhotoSizeList != null && obj.PhotoSizeList != null)
-                {
-                    if (!obj.PhotoSizeList.Equals(this.m_PhotoSizeList))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // Reached only when all four slots passed; two freshly constructed instances compare
-            // equal.
-            return true;
+                    || (this.m_PhotoSizeList != null && obj.PhotoSizeList == null)
+                    || (this.m_PhotoSizeList != null && !obj.PhotoSizeList.Equals(this.m_PhotoSizeList)))
+                {
+                    differences |= SizeKinds.PhotoSizeList;
+                }
+            }
+            // Still None when all four slots passed, as for two freshly constructed instances.
+            return differences;
         }
 
         //ScanSizeList
